The car preview in the menu only works with exactly two cars. Next stops at the second car and the preview switch only knows indexes 0 and 1. Any extra model added to the Cars list in the inspector can never be shown without code changes. The "no car previewed" state also uses the magic value 6. That value would become a real car once there are seven models. Pressing Back from that state also counts down silently and eventually shows the second car. The preview should cover every car in Cars, and the "nothing previewed" state should stay put.

Today the preview index Counter is moved by Next and Back and then applied by SwitchCars. Next only increments while Counter < 1, so the highest index it can ever reach is 1. SwitchCars is a switch with cases for 0 and 1 only, and each case touches Cars[0] and Cars[1] directly. The Cars array is a public inspector field, so a designer can drop a third model into it. Nothing in the preview code would ever activate that model, and the second car would stay visible when the third should be shown. The two-car limit is written into three places, and the array length is never used.

The other half of the problem is how "no preview" is represented. Start and BackToMain set Counter to 6, and the field's comment explains that SwitchCars ignores it only because it isn't 0 or 1. Once SwitchCars handles any index inside the array, 6 is a valid index as soon as Cars has seven entries. At that point Start would suddenly show the seventh car. The sentinel has to be a value that can never be a real index, so I give it a name, NoPreview, with the value -1.

The switch becomes a range check followed by a loop. If Counter is below 0 or at or above Cars.Length, SwitchCars returns without touching anything, which keeps the "leave the cars as they are" behaviour for the sentinel. Otherwise it sets each car active exactly when its index equals Counter. With two cars and Counter 0 this still activates Cars[0] and deactivates Cars[1], in that order, and with Counter 1 it does the opposite, so the existing two-car scenes look the same. I check Counter < 0 first on purpose. For the sentinel the method returns before it reads Cars, just as the current switch never touches the array for 6. A scene that calls Start with the array unset does not gain a new exception. As a small bonus, an empty Cars array no longer throws when SelectLevel sets Counter to 0.

Next caps at Cars.Length - 1 instead of 1. It also only moves while Counter >= 0, so pressing Next with nothing previewed does nothing, just as today: 6 < 1 is false now, and -1 fails the new guard. I considered having Next from the sentinel jump to the first car, but that changes what the main menu does after BackToMain. SelectLevel already resets the preview to 0 when the player actually enters car selection, so I leave that flow alone.

Back needs no code change. Its Counter > 0 test already refuses to move -1. That is where the sentinel change alters behaviour, and I want it to. With 6, each press of Back decrements silently: 5, 4, 3, 2. On the fifth press Counter reaches 1 and the second car pops into view with nothing else having changed on screen. With -1 the counter simply stays, so "nothing previewed" is stable.

For example inputs: with three cars after SelectLevel(1), pressing Next twice today gives Counter 1 then 1 again, and Cars[2] never appears. With the new lines it gives 1 and then 2, showing only Cars[2]. With the existing two cars, the sequence SelectLevel 1, Next, Next ends at Counter 1 under both versions, with Cars[0] inactive and Cars[1] active. The scenario the game tests already drive keeps its outcome.

The Counter field's doc comment states that SwitchCars only reacts to 0 and 1 and that 6 leaves the cars alone. Both statements become false, so I rewrite it around indexes inside Cars and the named sentinel. The comment on Next that talks about capping at index 1 is also replaced. NextWeapon, PrevWeapon and thisWeapon index Cars from button names and don't go through Counter, so they are unaffected. SelectWeapon still saves a 1-based number taken from the parent name.

A test should pin down that with three cars, repeated Next stops on the last car with only that one active. It should check that Back from the start state leaves every car's active flag untouched no matter how often it is pressed. It should also check that the two-car sequence above still ends with only the second car showing.

@@ -17,10 +17,11 @@
     public Image[] CarStats;
     public GameObject[] Cars;
     /// <summary>
-    /// Index of the previewed car. SwitchCars only reacts to 0 and 1, so the value 6 set elsewhere
-    /// leaves both cars as they already are.
+    /// Index of the previewed car in Cars. SwitchCars ignores any value outside the array, so
+    /// NoPreview, set on start and when going back to the main menu, leaves every car as it already is.
     /// </summary>
     private int Counter;
+    private const int NoPreview = -1;
     public Button[] Levels;
     public Text Loading;
     public GameObject Mainmenu;
@@ -52,7 +53,7 @@
 
       
 
-        Counter = 6;
+        Counter = NoPreview;
         Time.timeScale = 1;
         AudioListener.volume = 1;
         Loading.enabled = false;
@@ -76,8 +77,8 @@
 
     public void Next()
     {
-        // Caps the preview at index 1, the second car.
-        if (Counter < 1)
+        // Caps the preview at the last car in Cars; while no car is previewed it stays that way.
+        if (Counter >= 0 && Counter < Cars.Length - 1)
         {
             Counter += 1;
         }
@@ -97,16 +98,15 @@
 
     public void SwitchCars()
     {
-        switch (Counter)
-        {
-            case 0:
-                Cars[0].SetActive(true);
-                Cars[1].SetActive(false);
-                break;
-            case 1:
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(true);
-                break;
+        // Shows only the car at Counter; an index outside Cars leaves every car untouched.
+        if (Counter < 0 || Counter >= Cars.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            Cars[i].SetActive(i == Counter);
         }
     }
 
@@ -119,7 +119,7 @@
 
     public void BackToMain()
     {
-        Counter = 6;
+        Counter = NoPreview;
         SwitchCars();
     }
 
